The UTM combo boxes have no way to back out of a typo. Whatever is typed gets committed to the link on Enter, on lost focus or on copy. Pressing Escape in a UTM box should discard the uncommitted text and show the value the link currently uses.

Today the only key `UtmComboBox_KeyDown` reacts to is Return, which commits the typed text and moves focus on. Every other path also commits. `UtmComboBox_LostFocus` calls `CommitComboBox`, and `CopyShareLink_Click` calls `CommitAllFields`. So once something is typed into a UTM box, it reaches the view model unless the user retypes the old value by hand. Clearing the box is no escape either, because blank text is never committed and the half-typed word is simply replaced. What is missing is a plain "cancel edit" gesture, and Escape is the natural key for it in an editable combo.

The box's contents should return to what the view model already holds for that field. The panel already has `SetComboText`, which writes a value into `PART_EditableTextBox` and keeps the styling. I reuse it rather than setting `cmb.Text` directly. `CommitComboBox` maps each combo instance to its field through an if/else chain. I add a small companion, `TryGetCommittedValue`, that maps each combo the same way to `SelectedSource`, `SelectedMedium`, `SelectedCampaign` or `SelectedContent`. For any other combo it returns false, so an unrelated box is never touched. I mark the key event handled so nothing further up treats Escape as, say, closing a dialog.

`SetComboText` keeps the current text when it is given null. If the field has no committed value yet, I pass an empty string so the typed text really disappears. A later lost focus then sees blank text and commits nothing, so the view model's value stays null. If the dropdown is open, the combo itself probably consumes the first Escape to close it, and a second Escape does the revert. That seems acceptable. Nothing happens before `Initialize`, because the handler checks `_vm`.

Take SelectedSource as "newsletter" and the user types "newslter". Under the present lines, Escape leaves "newslter", and tabbing away commits it. Under the new lines, Escape shows "newsletter" again, and the later lost-focus commit writes the same value back. With SelectedContent null and "abc" typed, Escape now empties the box and nothing gets committed. A test should pin down both cases and check that Return still commits.

@@ -197,6 +197,14 @@
                     cmb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
             }
+            else if (e.Key == Key.Escape && _vm != null && sender is ComboBox escCmb
+                && TryGetCommittedValue(escCmb, out string committed))
+            {
+                // Escape throws away typed text and shows the value the view model holds, or an
+                // empty box when nothing has been committed for that field yet.
+                SetComboText(escCmb, committed ?? string.Empty);
+                e.Handled = true;
+            }
         }
 
         private void CommitComboBox(ComboBox cmb)
@@ -232,6 +240,21 @@
             if (!string.IsNullOrWhiteSpace(cmbContent.Text)) _vm.CommitField(UtmField.Content, cmbContent.Text);
         }
 
+        /// <summary>
+        /// Looks up the view model's current selection for one of the four UTM combos. Returns
+        /// false for any other combo.
+        /// </summary>
+        private bool TryGetCommittedValue(ComboBox cmb, out string value)
+        {
+            value = null;
+            if (cmb == cmbSource) value = _vm.SelectedSource;
+            else if (cmb == cmbMedium) value = _vm.SelectedMedium;
+            else if (cmb == cmbCampaign) value = _vm.SelectedCampaign;
+            else if (cmb == cmbContent) value = _vm.SelectedContent;
+            else return false;
+            return true;
+        }
+
         private void DeleteUtmEntry_Click(object sender, RoutedEventArgs e)
         {
             // The delete button's Tag carries the dropdown item. Entries without a history entry
